The plug-in tests check server selection at only one point per list. The telecom list is tested at index 1 only. The netcom list has a single server, so the netcom index is never really exercised. The random pick for index -1 is checked once, on the telecom list. Nothing checks that loading the plug-in again picks up a changed host or plug-in configuration.

I want cases that cover:
- every telecom index, with its port and address;
- the netcom index on a list with more than one server, for more than one CurServer value;
- the random pick on the netcom list;
- a reload that switches list, index and enable state.

The tests write two files per case: a host configuration that carries CurServer, and the plug-in's own ConfigInfo. They then load the plug-in through the host and read back IsEnable, IpAddress, Port and CommunicationUrl. Load takes the CurServer value, the Enable text, both indexes, and a flag that leaves out the plug-in configuration. The server lists themselves are fixed inside Load. The telecom list is always 127.0.0.1, 127.0.0.2 and 127.0.0.3. The netcom list is always just 127.0.0.9. The Servers helper numbers ports from 8000, so the position of a server in its list also decides its port.

That fixed netcom list is the real gap. With one server in it, netcomIndex can only meaningfully be "0". The one netcom test, with CurServer "2", gets 127.0.0.9 however the plug-in treats the netcom index. It would pass even if the plug-in ignored CurNetcomServer completely. It would also pass if the plug-in used the telecom index on the netcom list, as long as that landed on position 0 or was clamped. The test name also claims that any CurServer other than "0" leads to the netcom list, yet only "2" is ever tried.

The telecom side is better, but it is pinned at a single index. The first test shows index 1 mapping to 127.0.0.2 and port 8001. An off-by-one that still lands inside the list would break it. Reading the first or last entry wrongly would not, and neither would a port taken from the wrong server, provided index 1 happens to work.

Index -1 is checked once, on the telecom list, with a membership assertion. That is the right kind of check for a random choice, but a single draw says little. It also does not check that the port and the URL belong to the same server as the chosen IpAddress. A plug-in that drew the address and the port separately would pass.

Reloading is also uncovered. The comment in Load already says that Load can run more than once on the same plug-in and rewrites both files each time. The disabled test loads twice, but both loads end disabled, so it cannot tell a fresh read from a stale one. Nothing shows that a second Load, after CurServer or the index changes, actually moves the plug-in to the new server. Nothing shows that a plug-in switched off and then on again becomes enabled.

To reach any of this, Load needs a way to take the server lists from the caller. I will give it two optional string array parameters, one for telecom and one for netcom, placed after the existing parameters. When they are null, Load falls back to today's three-server and one-server lists.

Every current call keeps writing exactly the same ConfigInfo, so no existing assertion shifts. Servers already takes params string[], so an array passes straight through. I prefer this to a second loader or to hand-writing ConfigInfo strings inside the new tests. That would copy the Enable, Text, Http and DisplayTypes elements in several places, and one fixed test list would quietly drift from the others.

For the telecom side I will add a Theory with three rows, one per index:
- "0" gives 127.0.0.1 and 8000;
- "1" gives 127.0.0.2 and 8001;
- "2" gives 127.0.0.3 and 8002.

Each row also asserts CommunicationUrl as "https://" plus the address. The Http element is "https://", and the first test already shows that CommunicationUrl is that prefix followed by the address with no trailing slash. The existing Fact stays as it is. It also checks Text, IsEnable and DisplayType, which the Theory does not repeat.

For the netcom side I will pass a two-server list, 127.0.0.3 then 127.0.0.9. Reusing loopback addresses already in the file keeps the data familiar. Putting 127.0.0.3 first means a netcom hit at index 0 yields port 8000, while the default telecom index 1 would yield 127.0.0.2 and 8001. The two lists therefore cannot be mistaken for each other. The rows cover CurServer "1" and "2" at both netcom indexes.

Each row also sets telecomIndex to "2". Today, CurServer "2" with netcomIndex "0" reports 127.0.0.9. Under the new row it must report 127.0.0.3, port 8000 and "https://127.0.0.3". A plug-in that wrongly used the telecom index 2 on the netcom list would fall outside the list, and one that read the telecom list would answer 127.0.0.3 with port 8002. Both now fail.

CurServer "1" is the one new assumption. I base it on the existing test name's promise of "any other CurServer", not on anything the assertions show today. If the plug-in treats "1" differently, that name is wrong and the row will say so.

For index -1 I will add two Facts. The first loads ten times with CurServer "2", netcomIndex "-1" and a two-server netcom list of 127.0.0.8 and 127.0.0.9. After each load it checks that IpAddress is one of the two. It also checks that Port matches the chosen server, 8000 for .8 and 8001 for .9, and that CommunicationUrl is built from that same address. Ten draws cannot prove that the pick is uniform. They do catch an address and a port taken from different servers, and a pick that leaves the list on some path. The second Fact pins the edge case of -1 on a one-server list, which has only one valid outcome: 127.0.0.9 with port 8000.

The reload Fact loads CurServer "0" and expects "https://127.0.0.2". It loads "2" and expects "https://127.0.0.9". It then loads "0" with telecomIndex "0" and expects 127.0.0.1 on port 8000. Finally it loads with Enable "false", then with the default "true", and expects IsEnable to return to true. That last step is the mirror of the disabled test and the part it leaves open. Because every Load in it rewrites both files before calling the host, each step reads fresh input, and any stale value shows up directly.

The new cases only touch Load's optional parameters and the public properties the file already reads. Nothing outside the test class changes, and no existing check is relaxed. I will extend Load's summary so it says that the two lists can be given and what their defaults are, which keeps the comment true.

@@ -39,9 +39,16 @@
         return "<" + list + ">" + servers + "</" + list + ">";
     }
 
-    /// <summary>Loads the plug-in through the host stand-in with the settings and configuration given.</summary>
-    void Load(string curServer, string enable = "true", string telecomIndex = "1", string netcomIndex = "0", bool withConfig = true)
-    {
+    /// <summary>
+    /// Loads the plug-in through the host stand-in with the settings and configuration given.
+    /// Without explicit lists the telecom list holds 127.0.0.1, 127.0.0.2 and 127.0.0.3 and the
+    /// netcom list holds 127.0.0.9 alone.
+    /// </summary>
+    void Load(string curServer, string enable = "true", string telecomIndex = "1", string netcomIndex = "0", bool withConfig = true,
+        string[] telecom = null, string[] netcom = null)
+    {
+        telecom = telecom ?? new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" };
+        netcom = netcom ?? new[] { "127.0.0.9" };
         // CurServer picks the server list: "0" leads to the telecom list and "2" to the netcom
         // list, as the first two tests show.
         File.WriteAllText(Path.Combine(folder, "host.xml"), "<Configuration><Systems><CurServer>" + curServer + "</CurServer></Systems></Configuration>");
@@ -49,7 +56,7 @@
             File.WriteAllText(Path.Combine(folder, plugin.ConfigFileName),
                 "<ConfigInfo><Enable>" + enable + "</Enable><Text>星辰官网</Text><Http>https://</Http><DisplayTypes>0</DisplayTypes>"
                 + "<CurTelecomServer>" + telecomIndex + "</CurTelecomServer><CurNetcomServer>" + netcomIndex + "</CurNetcomServer>"
-                + Servers("AllTelecomServer", "127.0.0.1", "127.0.0.2", "127.0.0.3") + Servers("AllNetcomServer", "127.0.0.9") + "</ConfigInfo>");
+                + Servers("AllTelecomServer", telecom) + Servers("AllNetcomServer", netcom) + "</ConfigInfo>");
         // Load can run more than once on the same plug-in, and each call rewrites both files
         // first.
         new PluginHost.PluginHost(Path.Combine(folder, "host.xml")).Load(plugin, folder);
@@ -67,11 +74,37 @@
         Assert.Equal(DisplayTypes.Navigation, plugin.DisplayType);
     }
 
+    [Theory]
+    [InlineData("0", "127.0.0.1", 8000)]
+    [InlineData("1", "127.0.0.2", 8001)]
+    [InlineData("2", "127.0.0.3", 8002)]
+    public void InitializeReadsEachTelecomServerAtItsIndex(string index, string address, int port)
+    {
+        Load("0", telecomIndex: index);
+        Assert.Equal(address, plugin.IpAddress);
+        Assert.Equal(port, plugin.Port);
+        Assert.Equal("https://" + address, plugin.CommunicationUrl);
+    }
+
     [Fact]
     public void InitializeTakesTheNetcomListForAnyOtherCurServer()
     {
         Load("2");
         Assert.Equal("https://127.0.0.9", plugin.CommunicationUrl);
+    }
+
+    [Theory]
+    [InlineData("1", "0", "127.0.0.3", 8000)]
+    [InlineData("1", "1", "127.0.0.9", 8001)]
+    [InlineData("2", "0", "127.0.0.3", 8000)]
+    [InlineData("2", "1", "127.0.0.9", 8001)]
+    public void InitializeReadsTheNetcomServerAtItsIndex(string curServer, string index, string address, int port)
+    {
+        // The telecom index points past the netcom list, so it must not be used here.
+        Load(curServer, telecomIndex: "2", netcomIndex: index, netcom: new[] { "127.0.0.3", "127.0.0.9" });
+        Assert.Equal(address, plugin.IpAddress);
+        Assert.Equal(port, plugin.Port);
+        Assert.Equal("https://" + address, plugin.CommunicationUrl);
     }
 
     [Fact]
@@ -80,6 +113,27 @@
         Load("0", telecomIndex: "-1");
         // With index -1 the choice is not fixed, so the test only checks membership.
         Assert.Contains(plugin.IpAddress, new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" });
+    }
+
+    [Fact]
+    public void IndexMinusOneKeepsAddressAndPortOfTheSameNetcomServer()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Load("2", netcomIndex: "-1", netcom: new[] { "127.0.0.8", "127.0.0.9" });
+            Assert.Contains(plugin.IpAddress, new[] { "127.0.0.8", "127.0.0.9" });
+            // Ports count up from 8000 in list order, so the port tells which server was read.
+            Assert.Equal(plugin.IpAddress == "127.0.0.8" ? 8000 : 8001, plugin.Port);
+            Assert.Equal("https://" + plugin.IpAddress, plugin.CommunicationUrl);
+        }
+    }
+
+    [Fact]
+    public void IndexMinusOneOnASingleServerListPicksThatServer()
+    {
+        Load("2", netcomIndex: "-1");
+        Assert.Equal("127.0.0.9", plugin.IpAddress);
+        Assert.Equal(8000, plugin.Port);
     }
 
     [Fact]
@@ -96,6 +150,26 @@
 
         Load("0", enable: "false");
         Assert.False(plugin.IsEnable);
+    }
+
+    [Fact]
+    public void LoadingAgainFollowsTheRewrittenConfiguration()
+    {
+        Load("0");
+        Assert.Equal("https://127.0.0.2", plugin.CommunicationUrl);
+
+        Load("2");
+        Assert.Equal("https://127.0.0.9", plugin.CommunicationUrl);
+
+        Load("0", telecomIndex: "0");
+        Assert.Equal("127.0.0.1", plugin.IpAddress);
+        Assert.Equal(8000, plugin.Port);
+
+        // A plug-in switched off and then on again is enabled once more.
+        Load("0", enable: "false");
+        Assert.False(plugin.IsEnable);
+        Load("0");
+        Assert.True(plugin.IsEnable);
     }
 
     [Fact]
